Saving auto parameters through weappAutoParamUpd gives the caller no way to name a callback, so a page cannot ask to be told how the update went. Let callers optionally supply one, while calls that pass only the json keep sending the same command as today.

weappAutoParamUpd accepts a single json string, puts it in Content, and hands the command to the service. CallbackFun is never assigned, so the command leaves with whatever default Cmd gives that field. The method returns nothing, so a page that saves its settings has no name to attach for a reply. The header comment says that methods taking a callback store its name on CallbackFun, so the command already has a place for this; only the parameter is missing here.

I add callback as an optional last argument. The methods that already take a callback probably put it first, and matching that order would be tidier, but a caller passing only json today would then have its payload land in the wrong slot. A second method of the same name is the other choice. These methods are probably bound to page script by name, where overloads are risky, so one signature with a default is safer. It still has to be checked that the binding fills in an omitted optional argument.

With weappAutoParamUpd("{\"a\":1}"), Content is {"a":1} and CallbackFun is untouched, both now and afterwards. With weappAutoParamUpd("{\"a\":1}", "onSaved"), the present signature has no parameter for the second value; afterwards Content is the same and CallbackFun is onSaved. An empty callback counts as absent, so the field keeps its default instead of being overwritten with null or an empty string. The json itself still goes through unread.

The comments claiming that this method takes no callback have to change too, including the header's grouping of it with the mass and push methods. A test should pin down three cases: json alone, json with a name, and json with an empty name, comparing CallbackFun against a fresh Cmd in the first and last. Whether the Weapp side actually answers this command when a name is present is also still to be confirmed, since this method only forwards the name.

@@ -5,8 +5,8 @@
  * main frame's MainFrmBrowserCtrl, builds a Cmd named for the operation, marks it as going from
  * MainFrame to Weapp, puts the raw string in Content and passes cmd.ToCommand() to
  * wsService.Service. Methods that take a callback store its name on CallbackFun, while the
- * single-param methods (auto-param update, mass and push) leave it unset. No method returns a
- * value or checks its input.
+ * single-param mass and push methods leave it unset; the auto-param update takes the name as an
+ * optional last argument. No method returns a value or checks its payload.
  */
 using System;
 using CefSharp;
@@ -330,11 +330,14 @@
         #endregion
         #region 更新信息
         /// <summary>
-        /// The updating half of the auto-param pair takes no callback, so CallbackFun is never
-        /// assigned and the command leaves with whatever default Cmd gives that field.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void weappAutoParamUpd(string json)
+        /// The updating half of the auto-param pair. The callback is optional and comes last, so a
+        /// call that passes only json stays valid; without one, CallbackFun is not assigned and the
+        /// command leaves with whatever default Cmd gives that field.
+        /// </summary>
+        /// <param name="json">payload, sent unchanged</param>
+        /// <param name="callback">callback name; null or empty means none</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void weappAutoParamUpd(string json, string callback = null)
         {
             Config.MainFrame.Invoke(new Action(() =>
             {
@@ -343,9 +346,13 @@
                 Service.Cmd cmd = new Common.Service.Cmd("weappAutoParamUpd");
                 cmd.Source = Service.Source.MainFrame;
                 cmd.Target = Service.Source.Weapp;
-                // Only Content is filled after the direction; there is no callback assignment to
-                // keep in step with a parameter.
-                cmd.Content = json;
+                // Content is always filled; CallbackFun is touched only when the caller names a
+                // callback, so a json-only call keeps Cmd's own default for it.
+                cmd.Content = json;
+                if (!string.IsNullOrEmpty(callback))
+                {
+                    cmd.CallbackFun = callback;
+                }
 
                 temp.App.wsService.Service(cmd.ToCommand());
 
